An attachment with a blank file name shows up as a paperclip with nothing after it, and a notebook with a blank name becomes an empty crumb in the breadcrumb. Users cannot tell what they are about to open or go to. Both should show a short Turkish label saying the item has no name. Items that do have a name must look exactly as they do now.

Both labels come straight from the item. The attachment text binds to FileName with the format "📎 {0}", and the crumb's button content binds to Name with no format at all. Neither binding has an answer for a name that carries no text. The result is not a crash but a control that is still there and still wired up, with nothing on it to say what it is. For the crumb that means an empty button in the middle of the path, which is easily taken for a rendering fault.

The obvious tool on a binding is TargetNullValue, but it only covers null. An empty string or a few spaces would still pass through and look just as blank, and those are at least as likely as null for a name. I prefer a small converter that treats null, empty and whitespace alike. FuncValueConverter comes with Avalonia, so this needs one more using directive and no new class. Changing the items themselves would be worse, because a made-up name could then end up wherever the real one is used, for instance when a file is saved. The substitute belongs in the display only.

Since the two labels share the same rule, one helper can build both bindings, taking the path, the placeholder and an optional format. The format has to stay on the binding so that the paperclip is put in front of whatever the converter returns. An attachment whose FileName is "" gives "📎 " today and will give "📎 (adsız ek)". One named "rapor.pdf" gives "📎 rapor.pdf" both before and after. A crumb whose Name is "   " shows only spaces now and will show "(adsız defter)", while "İş" stays "İş". The two placeholders differ so that each one says what kind of thing lacks a name.

A name with text in it goes through untouched, so I do not trim it: " rapor.pdf" keeps its leading space. Braces in a file name are harmless too, because the name is an argument to the format and never the format itself. The converter expects a string, and FileName and Name are probably both declared that way, but I still have to check that on Attachment and NotebookCrumb. The crumb's command parameter is a binding to the whole item, so clicking an unnamed crumb still hands over the real notebook and not the label.

A test should build a crumb and an attachment button for items named null, "" and "   ", and expect the placeholder each time, with the paperclip in front for the attachment. It should also pin an ordinary name in each control to the exact text shown today. Finally, it should check that the command parameter of an unnamed crumb is still the item itself, since that is what keeps the button useful.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -148,18 +149,37 @@
         button.ContextMenu = menu;
 
         var text = new TextBlock();
-        text.Bind(TextBlock.TextProperty, new Binding("FileName") { StringFormat = "📎 {0}" });
+        // An attachment without a file name shows "📎 (adsız ek)" instead of a lone paperclip.
+        text.Bind(TextBlock.TextProperty, NameOrPlaceholder("FileName", "(adsız ek)", "📎 {0}"));
         button.Content = text;
         return button;
     }
 
+    /// <summary>
+    /// Binds a label to a name on the item. A name that is null, empty or only white space is shown
+    /// as the placeholder, so the control never ends up without a readable label. Any other name
+    /// is shown as it is. The format, if given, is applied to the name and the placeholder alike.
+    /// </summary>
+    /// <remarks>
+    /// TargetNullValue would not be enough here, because it covers null but not an empty string.
+    /// Only the displayed text changes; the item keeps its own name.
+    /// </remarks>
+    private static Binding NameOrPlaceholder(string path, string placeholder, string? format = null) =>
+        new(path)
+        {
+            Converter = new FuncValueConverter<string?, string>(
+                name => string.IsNullOrWhiteSpace(name) ? placeholder : name),
+            StringFormat = format
+        };
+
     private static Control BuildCrumb()
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
 
         var button = new Button();
         button.Classes.Add("crumb");
-        button.Bind(ContentControl.ContentProperty, new Binding("Name"));
+        // A notebook without a name still gets a visible crumb to click.
+        button.Bind(ContentControl.ContentProperty, NameOrPlaceholder("Name", "(adsız defter)"));
         // Clicking a crumb passes its own item to GoToNotebookCommand.
         button.Bind(Button.CommandProperty, WindowCommand(nameof(MainViewModel.GoToNotebookCommand)));
         button.Bind(Button.CommandParameterProperty, new Binding());
